The tag and penalty an object puts on the bot pathfinding graph are never taken back. If the object is destroyed, bots keep treating the empty ground as a spawn point, shield or out-of-bounds area. If init is called again, the penalty is added on top of the earlier one, and a switch to no team applies the old team's values once more. The graph should reflect only the object's current state: repeated init calls must not pile up penalties, and destroying the object during a match should clear its mark. The first init must behave as it does today.

The component works in one direction only. init leads to a method that turns modifyTag on, chooses the settings and calls Apply on the attached GraphUpdateScene. Nothing records what that update did to the graph, and nothing reverses it. For an object that gets its team once and lives until the scene ends, that is enough. It stops being enough when the team changes or the object disappears first.

The penalty is the worse half, because penaltyDelta is a change and not a final value: every Apply adds it to whatever the nodes already carry. A tag is simply overwritten. So a second init gives a correct tag for a new team but a penalty that is the sum of both calls, and bots avoid the area more than the settings intend.

Take a map-bounds area and suppose its penalty_delta is 1000. After one init the nodes carry 1000 extra, and after a second init with the same team number they carry 2000 under the present lines. With the new behaviour the second call first subtracts 1000 and then adds 1000, so the nodes end at 1000 however often init runs.

The second example is a spawn point that goes from team 1 to a number matching neither team. Today no branch assigns anything, so the component still holds the team 1 tag and penalty from the earlier call, and Apply writes them again. The existing comment says such a number sets no tag or penalty, which is right only on a fresh component. I therefore put setTag and penaltyDelta back to their defaults before the branches run. The first call sees no difference, since a newly added component starts there anyway, while the later call leaves the area with the default tag and no penalty.

For the undo itself I considered reusing the attached GraphUpdateScene: negate its penaltyDelta, clear the tag, Apply, then set the new values. That handles a repeated init reasonably well, but it is weak on destruction. The component works out its area at the moment of the call, and by then the object may have moved, or its collider may be disabled or already going away. The subtraction would then land on the wrong nodes or on none.

So I remember the area and the penalty at the time they are applied, and build a separate GraphUpdateObject from those remembered bounds when they have to be undone. This also keeps the values on the GraphUpdateScene absolute. That matters because applyOnScan is on: a rescan reads the same fields, and a temporary negative value left there would be wrong. The undo touches only tag and penalty, with physics and erosion updates switched off, because walkability is not something this class sets.

Nullable bounds serve as the marker for whether there is anything to undo. They are cleared as soon as the undo begins, so the same penalty cannot be subtracted twice. When Awake bails out the GraphUpdateScene stays null and init does no work, so the bounds stay null as well, and the destruction of that unused component does nothing to the graph. The same holds for an object destroyed before its first init.

Destruction has two quite different causes. A shield removed in the middle of a match should free its ground. A scene being unloaded destroys everything, probably including the graph, and queuing updates at that point is pointless and could reach a pathfinder that is itself shutting down. I check whether the object's scene is still loaded and skip the undo if it is not. I also check AstarPath.active, since there may be no graph to write to even in a loaded scene.

One limit is worth accepting. Undoing the tag gives the nodes the default tag, not whatever tag stood there earlier. Where two tagged areas overlap, removing one also clears the other's tag in the shared part until that one is applied again. The penalty has no such trouble, because each object subtracts exactly what it added. Restoring former tags would need ownership per node, which is far more machinery than this component warrants. An object that is merely deactivated also keeps its mark, as it does now.

Callers need no change. The signature of init is the same, and OutsideMapBoundsArea, ShipSpawnPoint and SpawnAreaShield each go on passing a team number. The map-bounds area passes teamNumber_noTeamSelected, which is fine because its branch ignores the team. What callers do get is an init that is safe to repeat, plus the clean-up on destruction. The header comment and the comment about unmatched team numbers have to say so.

A test should scan a small graph and compare node penalty and tag before and after each step: one init, the same init repeated, a change from team 1 to team 2, and a change to no team. It should then destroy the object in a loaded scene and expect the starting penalty and the default tag. Moving the object between init and destruction is the case that shows why the bounds are remembered. Graph updates are queued, so the test must flush them before reading any node.

@@ -3,7 +3,9 @@
  * serialized object type and, for spawn points and team shields, its team. Awake removes the
  * component unless this is a server match outside the map-maker scene with bots enabled. Otherwise
  * Awake attaches and configures a GraphUpdateScene on the same object. A caller must then call
- * init with the team number, which picks the tag settings and applies the update.
+ * init with the team number, which picks the tag settings and applies the update. Calling init
+ * again first takes back the tag and penalty of the previous call, and destroying the object while
+ * its scene is loaded takes them back for good.
  */
 using Mirror;
 using Pathfinding;
@@ -25,6 +27,17 @@
         /// </summary>
         private GraphUpdateScene graphUpdateScene;
         private short team_number;
+
+        /// <summary>
+        /// Area that carries this object's tag and penalty, as it was when they were applied.
+        /// Null while there is nothing to take back.
+        /// </summary>
+        private Bounds? tagged_Bounds;
+
+        /// <summary>
+        /// Penalty that was added inside tagged_Bounds; meaningless while that is null.
+        /// </summary>
+        private int tagged_Penalty;
 
 
         private void Awake() {
@@ -51,6 +64,16 @@
             graphUpdateScene.modifyWalkability = false;
         }
 
+        private void OnDestroy() {
+
+            // While the whole scene unloads there is no match left that needs a clean graph.
+            if (!gameObject.scene.isLoaded) {
+                return;
+            }
+
+            take_Back_Tag_And_Penalty();
+        }
+
         public void init(short team_number) {
 
             if (graphUpdateScene == null) {
@@ -63,17 +86,28 @@
 
         private void Set_Pathfinding_stuff_when_team_number_is_set() {
 
+            // Penalties add up on the nodes, so the share of an earlier init has to go first.
+            take_Back_Tag_And_Penalty();
+
             // Tag modification is switched on only here, so an apply before init changes no tags.
             graphUpdateScene.modifyTag = true;
 
             set_Tag_Settings();
 
             graphUpdateScene.Apply();
+
+            // Remembered here because the object may move or lose its collider before the undo.
+            tagged_Bounds = graphUpdateScene.GetBounds();
+            tagged_Penalty = graphUpdateScene.penaltyDelta;
         }
 
         private void set_Tag_Settings() {
-            // For spawn points and shields, a team number equal to neither team constant sets no
-            // tag or penalty, yet Apply still runs with modifyTag on.
+            // The component still holds the values of an earlier init, so start from the defaults.
+            graphUpdateScene.setTag = default;
+            graphUpdateScene.penaltyDelta = 0;
+
+            // For spawn points and shields, a team number equal to neither team constant stays at
+            // these defaults, and Apply still runs with modifyTag on.
             if (graphUpdateScene_Object_Type == ENUM_GraphUpdateScene_Object_Type.SPAWN_POINT) {
                 if (team_number == FinalSettings.team1Number) {
                     graphUpdateScene.setTag = PathfindingTag.FromName(Bot_Pathfinder_Manager.NODE_TAG_INFO_SPAWN_POINT_TEAM_1.name);
@@ -98,5 +132,30 @@
                 graphUpdateScene.penaltyDelta = Bot_Pathfinder_Manager.NODE_TAG_INFO_OUTSIDE_MAP_BOUNDS.penalty_delta;
             }
         }
+
+        /// <summary>
+        /// Gives the nodes in the remembered area the default tag again and subtracts the penalty
+        /// this object added there. Does nothing when there is nothing to take back.
+        /// </summary>
+        private void take_Back_Tag_And_Penalty() {
+
+            if (tagged_Bounds == null) {
+                return;
+            }
+
+            Bounds bounds = tagged_Bounds.Value;
+            tagged_Bounds = null;
+
+            if (AstarPath.active != null) {
+                // Only tag and penalty are undone, so physics and erosion are left alone.
+                GraphUpdateObject undo = new GraphUpdateObject(bounds);
+                undo.updatePhysics = false;
+                undo.updateErosion = false;
+                undo.modifyTag = true;
+                undo.setTag = default;
+                undo.addPenalty = -tagged_Penalty;
+                AstarPath.active.UpdateGraphs(undo);
+            }
+        }
     }
 }
